Calling StartBootProc again on the same Bluetooth boot app while an earlier run is still going starts a second run immediately. Both then work over sessions to the same device and share one Results value, so they can disturb each other's traffic, and a completion report can carry the other run's outcome. Runs of one app should take turns in the order they were started. Every start should still get its own run and, when that run finishes normally, its own report with its own result. StartBootProc must keep returning immediately, and a single run should behave as it does today.

StartBootProc wraps a fresh multi-device stream in a SwitchableNetworkingPort, hands that session straight to the thread pool and returns WaitHandle. Nothing records that a run is already under way. A second call therefore puts a second BootloadForwarder on the pool, and the pool is free to run both at once. Each one calls DoBootload on its own session, but both sessions lead to the same stored address, and both belong to the same app object.

That overlap hurts in two ways. An RFCOMM link to a single target is probably not something two boot conversations can share, so the second connection either fails or upsets the first. The other problem follows directly from the code: the report is computed from this.Results after DoBootload returns, and Results belongs to the app, not to the run. If another run writes it between the end of DoBootload and the comparison with Passed, the callback receives the wrong answer.

Take two starts close together, where the first run passes and the second fails. Under the present lines both runs are queued at once. If the second writes its failure just before the first compares Results, QueryCompleted receives false for the run that passed. With turns, the first start finds runActive false and its session goes to the pool. The second start only enqueues its session. When the first run returns from DoBootload it stores true in passed, and only then is the second session handed out. The reports are true for the first run and false for the second.

The smallest alternative is a lock around DoBootload inside BootloadForwarder. It would prevent the overlap, but each waiting run would hold a pool thread for the whole length of a firmware transfer, and a lock makes no promise about who gets in next. Refusing a second start, or letting it join the current run, is worse. WaitHandle is probably signalled inside DoBootload, so a caller that wakes on it and starts again at once could arrive before the old run is marked as finished, and its request would be lost. A queue of sessions keeps every request and its order, and occupies no thread while waiting.

I still build the session in StartBootProc rather than when its turn comes. An exception from constructing it then reaches the caller of StartBootProc, as it does now, instead of surfacing on a pool thread. This relies on construction not opening the link. That is probably so, since the retries and timeouts are passed to the stream for later use, but it needs checking in the device and stream classes.

The hand-over belongs in a finally block. If DoBootload throws, the exception still leaves BootloadForwarder and QueryCompleted is still not called, exactly as now, but runActive is not left stuck at true with sessions waiting behind it. StartNextRun sets runActive from whether anything is pending and dequeues under the same lock that StartBootProc uses to enqueue, so a start that arrives just as a run ends is either picked up by that run or finds the app idle and starts itself.

The place of the callback matters as well. If QueryCompleted ran before the turn was handed on, a callback that starts another run and waits for it would block the very thread that has to release that run. So I read Results first, hand on the turn, and call QueryCompleted last with the stored value. The callback may then overlap the start of the next run, which is harmless because it no longer looks at Results.

Callers need no change. The configurator constructs the app and assigns QueryCompleted, and both keep their shape. What a caller can notice is that a start made during a run begins later. WaitHandle remains one event for the whole app, so after overlapping starts it still cannot say which run has ended. QueryCompleted is the signal that belongs to a single run, and I leave the event's meaning alone.

A test should use a stand-in for the boot work that blocks until released. Two starts must both return at once, and the second run must not enter DoBootload before the first has left it. With differing results, each run's report must carry that run's own result. Further cases are a start made from inside QueryCompleted, which must run even if the callback waits for it, a start after everything is idle, and a single start, which must give one run and one report.

@@ -3,9 +3,11 @@
  * RFCOMM device from the stored address, wraps it in a multi-device communication stream and a
  * SwitchableNetworkingPort, and queues BootloadForwarder on the thread pool. BootloadForwarder
  * runs DoBootload on that port. If QueryCompleted is set, it then reports whether Results equals
- * Passed. StartBootProc returns WaitHandle at once.
+ * Passed. StartBootProc returns WaitHandle at once. Runs of one app take turns: a start made
+ * during a run keeps its session in line until the runs before it have ended.
  */
 using System;
+using System.Collections.Generic;
 using Bootloader;
 using Bootloader.Translator;
 using Elronex.Logging;
@@ -22,6 +24,10 @@
         private readonly int timeout;
         private readonly int waketimeout;
         private readonly int retries;
+        // runLock guards pendingSessions and runActive.
+        private readonly object runLock = new object();
+        private readonly Queue<SwitchableNetworkingPort> pendingSessions = new Queue<SwitchableNetworkingPort>();
+        private bool runActive;
         /// <summary>
         /// This optional callback is assigned after construction; when it is null,
         /// BootloadForwarder skips the report.
@@ -51,11 +57,24 @@
                 return;
             }
             
-            DoBootload(port);
+            bool passed;
+            try
+            {
+                DoBootload(port);
+                // Results is shared by all runs of this app, so it is read before the next run
+                // may start.
+                passed = this.Results == BootApp.BootResults.Passed;
+            }
+            finally
+            {
+                StartNextRun();
+            }
 
+            // The turn is already handed on here, so the callback may start another run and wait
+            // for it.
             if (QueryCompleted != null)
             {
-                QueryCompleted(this.Results == BootApp.BootResults.Passed);
+                QueryCompleted(passed);
             }
         }
 
@@ -68,9 +87,34 @@
             var session = new SwitchableNetworkingPort(new MultiDeviceBluetoothCommunicationStream(
                 device, null, this.retries, this.waketimeout, this.timeout, this.pairingKey, this.Logger));
 
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(BootloadForwarder), session);
+            lock (runLock)
+            {
+                pendingSessions.Enqueue(session);
+                // A run in progress starts the next one itself when it ends.
+                if (!runActive)
+                {
+                    StartNextRun();
+                }
+            }
 
             return WaitHandle;
         }
+
+        /// <summary>
+        /// Hands the oldest pending session to the thread pool, or marks the app as idle when
+        /// none is left.
+        /// </summary>
+        private void StartNextRun()
+        {
+            lock (runLock)
+            {
+                runActive = pendingSessions.Count > 0;
+                if (runActive)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(
+                        new System.Threading.WaitCallback(BootloadForwarder), pendingSessions.Dequeue());
+                }
+            }
+        }
     }
 }
